Reading an achievement with progress fails outright when its status or increment mode is a number this client does not know. A server that introduces one new status would therefore make older clients lose the entire payload, not just that one value. Such achievements should still load with all their other fields intact, and the unrecognised number should leave the existing status or mode unchanged.

Fields 7 and 102 are decoded through explicit tables. For the increment mode, 0 and 1 are known. For the status, 0 to 3 and 15 are known. Any other number goes to `ThrowEnumException`, which stops the read. That is harsh for a wire format that is otherwise built to tolerate additions: one new status value costs the reader the title, the progress and everything else in the message. If the achievement sits inside a larger response, which is probably the usual case, that response is lost too.

I want an unknown number to count as no information about that property. In the default branch I load the local from the object, `status = obj.Status` and likewise for the mode, so the assignment after the switch puts back what was already there. A bare `break` would not be enough, because that assignment is unconditional and would overwrite a value on a merged object with whatever the local happens to hold. No skip call is needed either: `ReadInt32` has already consumed the varint, so the reader stands at the next field header, and skipping again would be wrong.

The obvious alternative is the plain cast used for `AchievementType` in field 4. I decide against it because these two fields are translated by table, so a wire number need not equal the member's own numeric value. A cast could hand callers an unnamed value, or land on a real member with a different meaning. Mapping every unknown status to `INACTIVE` is also tempting, but on a merge it would replace a good earlier value with a guess.

Take a payload with field 102 = 4. Today it throws. With the new branch, a new object keeps the status its constructor gave it, and an object passed in with `COMPLETED` stays `COMPLETED`. Field 7 = 2 behaves the same way for the mode. Field 102 = 15 still gives `OUT_OF_TIME`, and field 7 = 1 still gives `INCREMENTAL`. When field 102 appears twice, first 1 and then 4, the result is `ACTIVE`, so the summary's rule that the last value wins needs a qualification. The comment on field 4 contrasts itself with fields that throw, and it has to be reworded as well.

The cost is that a caller can no longer tell an unknown status from an absent one, and the unknown number is not kept anywhere. I accept that, since the client has no meaning for it anyway. Tests should pin down an unknown value in each field on a new object and on a prefilled one, with another field following it to prove the reader stays aligned. They should also cover every known number, and the repeated field with an unknown value last.

@@ -214,7 +214,8 @@
         /// null, builds a new one. Fields may arrive in any order. For a scalar field that repeats,
         /// the last value wins, while rewards are appended. For example, a payload holding field 1
         /// = 7 and field 1 = 9 ends with Id 9. The method always returns an instance, even for an
-        /// empty payload.
+        /// empty payload. An IncrementMode or Status number that this reader does not know is
+        /// ignored: it never counts as the last value, and the property keeps what it had.
         /// </summary>
         static private TorneVik.Common.AchievementWithProgress Read(TorneVik.Common.AchievementWithProgress obj, ProtoBuf.ProtoReader reader)
         {
@@ -273,8 +274,8 @@
                             obj = created;
                         }
                         // The wire integer is cast without validation. An undefined number still
-                        // becomes an AchievementType value instead of throwing, unlike the
-                        // handling of fields 7 and 102.
+                        // becomes an AchievementType value, unlike fields 7 and 102, where an
+                        // unknown number leaves the property as it was.
                         TorneVik.Common.AchievementType Type = (global::TorneVik.Common.AchievementType)reader.ReadInt32();
                         obj.Type = Type;
                         continue;
@@ -307,8 +308,8 @@
                         }
                         int modeValue = reader.ReadInt32();
                         // This switch is the inverse of the writer's table: 0 gives ABSOLUTE_VALUE
-                        // and 1 gives INCREMENTAL. For example, a wire value of 2 reaches
-                        // ThrowEnumException and stops the read.
+                        // and 1 gives INCREMENTAL. Any other number, such as 2, may come from a
+                        // newer server and must not cost the reader the rest of the message.
                         switch (modeValue)
                         {
                             case 0:
@@ -318,7 +319,10 @@
                                 incrementMode = AchievementIncrementMode.INCREMENTAL;
                                 break;
                             default:
-                                reader.ThrowEnumException(typeof(global::TorneVik.Common.AchievementIncrementMode), modeValue);
+                                // Reload the current mode, so the assignment below changes
+                                // nothing. The varint is already consumed, so there is nothing
+                                // left to skip.
+                                incrementMode = obj.IncrementMode;
                                 break;
                         }
                         obj.IncrementMode = incrementMode;
@@ -484,7 +488,7 @@
                         int statusValue = reader.ReadInt32();
                         // This is the reverse of the writer's status table: 0–3 map to INACTIVE
                         // through SUBMITTED, and 15 maps to OUT_OF_TIME. A wire value such as 4
-                        // falls to the default branch and throws.
+                        // falls to the default branch, which ignores it like an unknown field.
                         switch (statusValue)
                         {
                             case 0:
@@ -503,7 +507,10 @@
                                 status = AchievementStatus.OUT_OF_TIME;
                                 break;
                             default:
-                                reader.ThrowEnumException(typeof(global::TorneVik.Common.AchievementStatus), statusValue);
+                                // Reload the current status instead of casting the number: wire
+                                // values follow the table above, not the enum's own numbering, so
+                                // a cast could pick the wrong member.
+                                status = obj.Status;
                                 break;
                         }
                         obj.Status = status;
